Loading a saved group brings older data up to date by replacing text across the whole stored string, so it can change values as well as property names. An input named "GroupConnectorGuid", for example, comes back as "GroupConnector", and the next save would keep the wrong name. Files with the older property names must still load exactly as they do now, but names and other stored values must come through untouched. A patch with a connector list on one side and a single connector on the other should also load instead of failing. The saved format must not change.

The loading constructor of the group node takes the extra data string and runs five text replacements over it before any JSON parsing happens. Three of them, for OutputToInputRefs, InputToOutputRefs and GroupConnectorGuid, match the bare word anywhere in the string. The comment above the first two admits that they apply to every occurrence, values included. The same is true of the GroupConnectorGuid one, although nothing there says so.

That matters because the string holds more than property names. The PatchSet carries InputNames and OutputNames, which are free text as far as this code is concerned. If a name contains one of those three words, loading changes it. The converter then sees an already altered document and has no way to tell. Once the group is saved again, the changed name is probably what ends up in the file, so the damage becomes permanent.

Take a stored set whose InputNames is ["GroupConnectorGuid"] and whose patch lists are empty. Under the present lines the replacement turns that into ["GroupConnector"], and that is what m_PatchSet ends up holding. With the rename confined to property lookup, the name is never touched and the list holds "GroupConnectorGuid", exactly as stored.

The "From" and "To" replacements are more careful, since they include the quotes and the colon. A quote inside a JSON string is escaped, so a value cannot easily match. They depend on the exact spacing of the text instead: a key followed by a space and then a colon would not be recognised. That is a milder problem, but it has the same root, which is working on characters when the question is about properties.

I could tighten the three loose replacements by adding quotes and a colon to them as well. That would stop names from being rewritten, but it would keep the knowledge of old names in the constructor, away from the converters that read those properties, and it would keep the sensitivity to whitespace. Both converters already load a JObject, so the structure I need is in hand at the moment each property is read. Looking up the current name there and falling back to the older one is the natural fit.

So I want one small internal helper next to the converters that maps each current name to the single older name it had, and finds a property under either. PatchSetConverter uses it for InwardsPatches and OutwardsPatches. PatchConverter uses it for GroupConnector and for the single InternalConnector and ExternalConnector. The constructor then only picks up the string and hands it to the serializer with both converters registered.

An older patch still has to come out the same. With a patch holding "From": A, "To": B, "GroupConnectorGuid": C and a Type, inside OutputToInputRefs, the present code renames all four older keys and the fallback branch builds the lists [A] and [B] with group connector C. Under the new lines the list is found through OutputToInputRefs, A through From, B through To and C through GroupConnectorGuid. The resulting patch is identical and still sits in OutwardsPatches.

While I am in PatchConverter, the choice between forms deserves attention too. The list form is used only when both InternalConnectors and ExternalConnectors are present; otherwise both sides are read as single values. A patch with InternalConnectors [A] and ExternalConnector B therefore falls into the fallback, where the lookup of InternalConnector gives null and calling ToObject on it throws a NullReferenceException. The two sides are independent pieces of data, and there is no reason for one to decide how the other is read.

Reading each side through one private method solves that and removes the duplicated construction of the Patch. The method takes the list when the list property exists and otherwise wraps the single value in a one-element list. The mixed patch above becomes [A] and [B]. Patches in the pure list form and in the pure single form give what they give now.

There are a few odd inputs where precedence matters. If a patch holds one list and also both single values, today the single values win for both sides, while afterwards the side that has a list uses it. If an object contains both a current name and its older name, the text replacement produces a duplicate key today and the parser's default keeps the later one; afterwards the current name always wins. I consider both acceptable, because such data would be contradictory to begin with and the current name is the better authority.

Missing data should otherwise behave as it does. The helper returns null when neither name exists, so the null-conditional calls in PatchSetConverter still fall through to empty lists. A patch with no group connector under either name still fails at ToObject, and so does one without a Type. I am not adding friendlier errors here, since that is a separate question from reading older files correctly.

Nothing on the writing side moves. PatchConverter keeps writing both sides as lists and PatchSetConverter keeps writing the same six current names, so files saved afterwards stay readable wherever they are readable now. LogicRunner walks InwardsPatches and OutwardsPatches on GroupPatchSet and gets the same Patch objects with the same lists, so it needs no change. One consequence is that anyone deserialising through these public converters directly also gets the older names understood, without going through the constructor.

Several comments have to follow. The description at the top says loading rewrites names in the stored JSON, the Patch summary speaks of the single form as holding one of each side, and the PatchConverter summary refers to a first branch that no longer exists. The summary on the writer of the set says it writes the names that ReadJson looks up, which becomes only part of the truth once ReadJson accepts older names as well.

Tests should deserialise with both converters registered. One pins that an older document with all five older names gives the same patches as its current counterpart. Another pins that input and output names containing any of the three bare words survive unchanged. A third covers the mixed patch in both directions, and a last one writes a set out and reads it back to confirm that the list form and the current names are still what gets stored. Names already altered by an earlier load and save cannot be recovered, because the stored text no longer shows what they were.

@@ -1,9 +1,10 @@
 /*
  * Represents a group of nodes in the tree. Member nodes point back to it through their GroupGuid.
  * Its PatchSet records how connectors inside the group link to connectors outside it through the
- * group's own connectors, plus the names and positions of its input and output nodes. Loading
- * rewrites older property names in the stored JSON, then two converters rebuild the PatchSet,
- * accepting both the list form of a patch and a single-GUID form. Destroying the group also
+ * group's own connectors, plus the names and positions of its input and output nodes. On loading,
+ * two converters rebuild the PatchSet from the stored JSON. They accept older property names next
+ * to the current ones, and for each side of a patch either a list or a single GUID. Stored values
+ * are never rewritten. Destroying the group also
  * destroys every node whose GroupGuid is this group's instance guid.
  */
 using Newtonsoft.Json;
@@ -28,7 +29,7 @@
         /// <summary>
         /// One link across the group boundary for a given value type: the connectors inside the
         /// group, the connectors outside it, and the group connector between them. Lists allow
-        /// several connectors on each side; the single-GUID form holds one of each.
+        /// several connectors on each side; a side stored as a single GUID becomes a list of one.
         /// </summary>
         [Serializable]
         public class Patch
@@ -102,20 +103,8 @@
             VariableMode = VarMode.notAVariable;
             var extraDataString = nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
 
-            // Renames older property names before deserialising. These two replacements apply to
-            // every occurrence in the string, values included, unlike the key-only ones below.
-            // Data already using the current names passes through unchanged.
-            extraDataString = extraDataString.Replace("OutputToInputRefs", "OutwardsPatches");
-            extraDataString = extraDataString.Replace("InputToOutputRefs", "InwardsPatches");
-
-            // Only the quoted "From"/"To" property keys followed by a colon are renamed, so stored
-            // values containing them are left as they are.
-            extraDataString = extraDataString.Replace("\"From\":", "\"InternalConnector\":");
-            extraDataString = extraDataString.Replace("\"To\":", "\"ExternalConnector\":");
-            // After these renames, a patch in the older form has InternalConnector,
-            // ExternalConnector and GroupConnector keys, which is what PatchConverter's fallback
-            // branch reads.
-            extraDataString = extraDataString.Replace("GroupConnectorGuid", "GroupConnector");
+            // The string is parsed as stored. Older property names are resolved by the converters,
+            // so input and output names that happen to contain them are left alone.
             JsonSerializerSettings settings = JsonSerializationHelper.CreateSettingsWithoutConverters();
 
             // Register custom converters:
@@ -154,8 +143,42 @@
     }
 
     /// <summary>
-    /// Reads and writes a single Patch; output always uses the list form, which ReadJson's first
-    /// branch reads back.
+    /// Finds stored group properties that have been renamed over time. Only property names are
+    /// compared, so stored values are never affected.
+    /// </summary>
+    internal static class GroupPropertyNames
+    {
+        /// <summary>
+        /// Current property name to the name the same property has in older data.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_OlderNames = new Dictionary<string, string>
+        {
+            { "OutwardsPatches", "OutputToInputRefs" },
+            { "InwardsPatches", "InputToOutputRefs" },
+            { "InternalConnector", "From" },
+            { "ExternalConnector", "To" },
+            { "GroupConnector", "GroupConnectorGuid" }
+        };
+
+        /// <summary>
+        /// Returns the property stored under its current name, else under its older name, else
+        /// null. The current name wins when both are present.
+        /// </summary>
+        public static JToken Find(JObject jObject, string currentName)
+        {
+            JToken token = jObject[currentName];
+            if (token == null && m_OlderNames.TryGetValue(currentName, out string olderName))
+            {
+                token = jObject[olderName];
+            }
+
+            return token;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes a single Patch; output always uses the list form for both sides, while
+    /// ReadJson also accepts single GUIDs and older property names.
     /// </summary>
     public class PatchConverter : JsonConverter<GroupNode.Patch>
     {
@@ -179,53 +202,46 @@
         }
 
         /// <summary>
-        /// Takes the list form only when both list properties are present. Otherwise it reads
-        /// single InternalConnector and ExternalConnector values and wraps each in a one-element
-        /// list. Both branches require GroupConnector and Type. Example:
-        /// {"InternalConnector":A,"ExternalConnector":B,...} becomes the lists [A] and [B].
+        /// Reads the two sides independently, each from its list or from its single GUID.
+        /// GroupConnector and Type are always required. Example:
+        /// {"InternalConnectors":[A],"To":B,...} becomes the lists [A] and [B].
         /// </summary>
         public override GroupNode.Patch ReadJson(JsonReader reader, Type objectType, GroupNode.Patch existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             JObject jObject = JObject.Load(reader);
 
-            // Check if the new list properties exist.
-            if (jObject["InternalConnectors"] != null && jObject["ExternalConnectors"] != null)
-            {
-                var internalConnectors = jObject["InternalConnectors"].ToObject<List<Guid>>(serializer);
-                var externalConnectors = jObject["ExternalConnectors"].ToObject<List<Guid>>(serializer);
-                return new GroupNode.Patch(
-                    internalConnectors,
-                    externalConnectors,
-                    jObject["GroupConnector"].ToObject<Guid>(serializer),
-                    jObject["Type"].ToObject<NodeFactory.VarType>(serializer)
-                );
-            }
-            else
-            {
-                // Fallback for legacy data: use single GUID properties.
-                List<Guid> internalConnectors = new List<Guid>
-                {
-                    jObject["InternalConnector"].ToObject<Guid>(serializer)
-                };
-
-                List<Guid> externalConnectors = new List<Guid>
-                {
-                    jObject["ExternalConnector"].ToObject<Guid>(serializer)
-                };
-
-                return new GroupNode.Patch(
-                    internalConnectors,
-                    externalConnectors,
-                    jObject["GroupConnector"].ToObject<Guid>(serializer),
-                    jObject["Type"].ToObject<NodeFactory.VarType>(serializer)
-                );
-            }
+            return new GroupNode.Patch(
+                ReadConnectors(jObject, "InternalConnectors", "InternalConnector", serializer),
+                ReadConnectors(jObject, "ExternalConnectors", "ExternalConnector", serializer),
+                GroupPropertyNames.Find(jObject, "GroupConnector").ToObject<Guid>(serializer),
+                jObject["Type"].ToObject<NodeFactory.VarType>(serializer)
+            );
+        }
+
+        /// <summary>
+        /// Reads one side of a patch. The list property is used when it is present; otherwise the
+        /// single GUID is wrapped in a one-element list.
+        /// </summary>
+        private static List<Guid> ReadConnectors(JObject jObject, string listName, string singleName, JsonSerializer serializer)
+        {
+            JToken connectors = jObject[listName];
+            if (connectors != null)
+            {
+                return connectors.ToObject<List<Guid>>(serializer);
+            }
+
+            // Fallback for legacy data: use the single GUID property.
+            return new List<Guid>
+            {
+                GroupPropertyNames.Find(jObject, singleName).ToObject<Guid>(serializer)
+            };
         }
     }
 
     /// <summary>
     /// Rebuilds a PatchSet property by property. Any absent or null property becomes an empty list,
-    /// so data lacking, for example, the position lists still loads.
+    /// so data lacking, for example, the position lists still loads. The two patch lists are also
+    /// found under the names they have in older data.
     /// </summary>
     public class PatchSetConverter : JsonConverter<GroupNode.PatchSet>
     {
@@ -239,8 +255,8 @@
 
             GroupNode.PatchSet patchSet = new GroupNode.PatchSet
             {
-                InwardsPatches = jObject["InwardsPatches"]?.ToObject<List<GroupNode.Patch>>(JsonSerializer.Create(settings)) ?? new List<GroupNode.Patch>(),
-                OutwardsPatches = jObject["OutwardsPatches"]?.ToObject<List<GroupNode.Patch>>(JsonSerializer.Create(settings)) ?? new List<GroupNode.Patch>(),
+                InwardsPatches = GroupPropertyNames.Find(jObject, "InwardsPatches")?.ToObject<List<GroupNode.Patch>>(JsonSerializer.Create(settings)) ?? new List<GroupNode.Patch>(),
+                OutwardsPatches = GroupPropertyNames.Find(jObject, "OutwardsPatches")?.ToObject<List<GroupNode.Patch>>(JsonSerializer.Create(settings)) ?? new List<GroupNode.Patch>(),
                 InputNames = jObject["InputNames"]?.ToObject<List<string>>() ?? new List<string>(),
                 OutputNames = jObject["OutputNames"]?.ToObject<List<string>>() ?? new List<string>(),
                 InputNodePositions = jObject["InputNodePositions"]?.ToObject<List<UnityEngine.Vector2>>() ?? new List<UnityEngine.Vector2>(),
@@ -250,8 +266,8 @@
         }
 
         /// <summary>
-        /// Writes the same six property names that ReadJson looks up, serialising the patches
-        /// through the caller's serializer.
+        /// Writes the six current property names, never the older ones that ReadJson also accepts,
+        /// serialising the patches through the caller's serializer.
         /// </summary>
         public override void WriteJson(JsonWriter writer, GroupNode.PatchSet value, JsonSerializer serializer)
         {
